Ground probes against the terrain accept every sample, however steep. A probe that lands on a cliff face or a sharp embankment is reported as ground just like flat terrain, so a character can rest on slopes it should not stand on. There is no way to tell the collider that only reasonably flat terrain counts as ground. Callers should be able to give an optional slope limit when they create the collider. Ground probes should then pass over steeper terrain as if it were not there. Segment traces and all existing constructions must behave exactly as they do today.

Right now `NextZ` samples the terrain at the start's XY through `TryGetGround`. It checks only that the returned height lies between `lo` and `top`, and then records a hit whenever the line has none yet or the new distance is smaller. The `TerrainGround` it gets back carries a normal (`NormalX`, `NormalY`, `NormalZ`), but that normal is only copied into the intersection. Nothing looks at how steep the ground is. So whether a sample counts as standable ground depends purely on height.

The need comes from what a ground probe is for. A vertical probe answers "what am I standing on". Terrain whose normal is nearly horizontal is a wall in practice. If the collider reports it as ground, the mover above it gets a floor there. Since the terrain already hands back its normal, the cheapest place to decide walkability is right where the sample is accepted. The normal's Z component is the cosine of the slope angle, so one threshold on `g.NormalZ` expresses a maximum slope without any trigonometry in the hot loop.

I want the option on the constructor as an optional `double? minGroundNormalZ = null`. Existing calls that pass terrain, material and owner keep compiling and keep getting the old behaviour, because null means "accept every slope". I considered a settable property, but the collider is otherwise immutable: `_terrain`, `_material` and `Owner` are all fixed at construction. A read-only field plus a read-only `MinGroundNormalZ` property fits that shape. It also avoids the limit changing halfway through a batch. I also considered having callers filter the intersections afterwards by their normal. That doesn't work, because `Record` has already let a nearer-but-rejected hit overwrite whatever a farther valid collider left, or block a farther valid one. The rejection has to happen before the "no hit yet or nearer" comparison. So the check joins the same condition as the height range. A rejected sample then leaves the line's intersection exactly as it was, and another collider sharing the trace can still supply the hit.

Validation matters because the limit is compared against a normal component. A value above 1 would reject all terrain. NaN would make every comparison false. A negative value is meaningless for a "minimum upward component". I throw `ArgumentOutOfRangeException` unless the value is null or lies in [0, 1]. The test is written as `!(limit >= 0 && limit <= 1)` so that NaN also fails it. Null stays the way to disable the limit. A limit of 0 is not identical to null: null accepts even a normal with negative Z, while 0 rejects one. I think that is the honest meaning of the number, and it is worth documenting rather than special-casing.

`TraceLines` stays untouched. Segment traces are used for things like line of sight and projectiles. Letting a bullet pass through a cliff because the cliff is too steep to stand on would be wrong, so the limit applies to `NextZ` only. I'll say so in the file's header comment, which currently describes both queries as recording every struck hit under the nearest-wins rule. That still holds for traces, but for probes it now holds only for walkable terrain.

Take a worked example with a probe from Z 100 down to Z -50 over ground at height 40 whose normal is (0.8, 0, 0.6). Today the height passes the range check, `dist` is 60, and the line records a hit at height 40 with that normal. With a limit of 0.7, `IsWalkable` sees 0.6 < 0.7 and the sample is skipped. The intersection keeps whatever it held before, possibly no hit at all. Over flatter ground with normal (0.6, 0, 0.8), 0.8 ≥ 0.7 and the hit is recorded at distance 60 exactly as now. With no limit given, both cases record as they do today.

The comparison is inclusive, so ground whose `NormalZ` equals the limit counts as walkable. That matches reading the value as "the smallest normal Z accepted", and the property's doc comment states it that way. I'm assuming the terrain returns unit-length normals. That is probably so, since they are passed straight through as the hit normal. If it weren't, the threshold would drift with the normal's length, so it still has to be checked against `TerrainData`.

The helper is a small private expression, `_minGroundNormalZ is not double limit || g.NormalZ >= limit`. The pattern variable is definitely assigned on the right of the `||`, and the null case short-circuits to true, so the common unconfigured path costs one null test per line.

Tests should pin several cases. The default constructor must still record steep hits. A limit should reject a steep sample while leaving a pre-existing intersection untouched, including its `HitObject` and `Distance`. A sample exactly at the limit must be accepted. A lower collider supplying the hit after a rejected steep one must win. `TraceLines` must ignore the limit. The constructor must throw for values like 1.5, -0.1 and NaN and accept 0, 1 and null.

@@ -3,7 +3,8 @@
  * traces in TraceLines. Both walk every line of a batched trace. Where the terrain is struck, they
  * overwrite that line's intersection only when it has no hit yet or the new hit is nearer, so
  * several colliders can share one trace and the closest wins. The material is resolved once and
- * stamped on every recorded hit.
+ * stamped on every recorded hit. An optional minimum ground normal Z makes NextZ pass over terrain
+ * steeper than that limit, leaving the line's intersection as it was; TraceLines ignores the limit.
  */
 using GarnoVik.Core.Numerics;
 using GarnoVik.Game.Physics;
@@ -18,7 +19,11 @@
 {
     private readonly TerrainData _terrain;
     private readonly int? _material;
-    public Igi1GroundCollider(TerrainData terrain, Func<int, int?> material, object owner)
+    private readonly double? _minGroundNormalZ;
+    // minGroundNormalZ, when given, is the smallest ground normal Z that NextZ treats as ground; it
+    // must lie between 0 and 1. Null accepts every slope, as before.
+    public Igi1GroundCollider(TerrainData terrain, Func<int, int?> material, object owner,
+        double? minGroundNormalZ = null)
     {
         _terrain = terrain ?? throw new ArgumentNullException(nameof(terrain));
         ArgumentNullException.ThrowIfNull(material);
@@ -26,8 +31,19 @@
         // Maps the terrain's game material to a world material id once; the result, possibly null,
         // is reused for all hits.
         _material = material(TerrainRayTrace.GameMaterialOf(terrain));
+        if (minGroundNormalZ is double limit && !(limit >= 0 && limit <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minGroundNormalZ), limit,
+                "The minimum ground normal Z must lie between 0 and 1.");
+        }
+        _minGroundNormalZ = minGroundNormalZ;
     }
     public object Owner { get; }
+    /// <summary>
+    /// The smallest ground normal Z that <see cref="NextZ"/> accepts as ground, or null when
+    /// every slope is accepted.
+    /// </summary>
+    public double? MinGroundNormalZ => _minGroundNormalZ;
     public void NextZ(WorldLineTrace trace)
     {
         ArgumentNullException.ThrowIfNull(trace);
@@ -38,8 +54,10 @@
             // and only the start's XY is sampled; for example, start Z 100 and end Z -50 accept
             // ground from -50 to 100.
             double e = trace.Ends[k].Z, top = double.Max(p.Z, e), lo = double.Min(p.Z, e);
+            // Ground steeper than the optional slope limit is skipped as if the probe missed it,
+            // so the line keeps whatever intersection it already had.
             if (_terrain.TryGetGround(p.X, p.Y, top, 0, out TerrainGround g)
-                && g.Height >= lo && g.Height <= top)
+                && g.Height >= lo && g.Height <= top && IsWalkable(g))
             {
                 // Distance is vertical from the start; for example, start Z 100 over ground at 40
                 // gives 60.
@@ -69,6 +87,10 @@
             }
         }
     }
+    // True when no slope limit is set or the ground normal's Z reaches it; for example, a limit of
+    // 0.7 accepts a normal Z of 0.8 and rejects 0.6.
+    private bool IsWalkable(TerrainGround g) =>
+        _minGroundNormalZ is not double limit || g.NormalZ >= limit;
     private void Record(WorldIntersection hit, Vector3d position, Vector3f normal, double distance)
     {
         hit.IsHit = true;
